The pooled connection descriptors repeat the same small pieces of logic in several places. The code that builds and stores descriptors appears once when the pool is constructed and again when it grows, with the same construction call spelled out three times. The list of fields a descriptor resets is written only in the release path, while construction sets just one of them. A descriptor also keeps its buffer size separately from the buffer it describes. This should be tidied so each rule lives in one place, with the same growth amounts, release behaviour and ownership checks as today.

Today a ConnDescrPool fills its bag in two places. The constructor loops `initialCapacity` times and adds a `new ConnDescr(BufferSize, this)` on each pass. GetDescr, on a miss, runs the same loop `INCREASE_SIZE` times and then returns one more freshly built descriptor. That makes three copies of the construction expression and two copies of the fill loop. If the way a descriptor is created ever changes, for example gaining another constructor argument, every copy has to be found and changed the same way.

On the descriptor side there are two overlapping pieces of state handling. The constructor stores `BufferSize = bufferSize` next to `Buffer = new byte[bufferSize]`, so the size is held twice, even though nothing can ever make them differ, since both setters are private and only the constructor assigns them. The constructor also sets `IsNew = true` by hand. Release resets `Command`, `Socket`, `ClientId`, `CertificateId` and `IsNew` in its own body. The rule "this is what a fresh descriptor looks like" is therefore split between two members and only partly written in one of them.

My plan is to give each rule one home. In the pool, a private factory builds a descriptor bound to this pool, and a private helper adds a given number of them to the bag. The constructor calls the helper with `initialCapacity`, and GetDescr calls it with `INCREASE_SIZE` before returning one more descriptor from the factory. In ConnDescr, a private method resets the per-connection fields. Both the constructor and Release call it, and Release then hands the descriptor back with `_pool.ReleaseDescr(this)` as before. `BufferSize` becomes a read-only property that returns `Buffer.Length`, so the duplicated store goes away.

The code itself suggests an alternative: collapse GetDescr's growth into "add nine, then take one". I am not doing that. Taking from a ConcurrentBag after adding can race with other threads, and the result would no longer be a guaranteed fresh descriptor. The current shape, eight into the bag plus a separate ninth returned directly, is what the comment in GetDescr documents, so I keep it and only route it through the helpers. I also keep the reset method private. Callers already go through Release and Close, and exposing a bare reset would let a descriptor be cleared without being returned to its pool.

Behaviour has to stay identical. With `new ConnDescrPool(512, 8)`, the bag holds eight descriptors today, each with a 512-byte buffer and `IsNew` true, and it holds the same afterwards. When the bag is empty, GetDescr today adds eight descriptors and returns a ninth, so nine are created. After the change it creates eight through the helper and one through the factory, still nine. Calling the reset from the constructor only reassigns null and zero to fields that already start as null and zero, and sets `IsNew` to true, which matches the current constructor. For a negative or zero `initialCapacity` the loop still runs zero times.

Check keeps comparing `_pool.BufferSize == BufferSize`. `BufferSize` now reads `Buffer.Length`, which for any descriptor is the size it was built with, so the comparison gives the same answer. A descriptor from one 512-byte pool passed to ReleaseDescr of a different 512-byte pool still fails on `_pool == pool` and throws the same ArgumentException with the same message. Monitor constructs the pool with `CLIENT_REQUEST_SIZE` and 8 and uses `GetDescr`, `IsNew`, `CertificateId`, `Stream` and `Close`. All of these keep their signatures, and nothing outside the file assigned `BufferSize`, because its setter was private.

The explanation of which fields are deliberately not reset (SessionId, Stream, Port, ClientInfo and the buffer contents) currently sits as a comment inside Release. Since the reset logic moves, that note moves with it onto the new method, so the comment still sits beside the code it describes. The summary on the constructor still holds: the buffer is allocated once, and `IsNew` starts true and returns to true on every release.

A test should pin down that a new pool of capacity 8 yields eight descriptors before growing and that a miss then produces a usable descriptor. It should check that released descriptors come back with `Command`, `Socket`, `ClientId` and `CertificateId` cleared and `IsNew` true while `SessionId` is kept, that `BufferSize` equals the buffer length, and that releasing into a foreign pool still throws ArgumentException.

@@ -26,7 +26,7 @@
         internal PelredexCommand Command { get; set; }
         internal ClientInfo ClientInfo { get; set; }
         internal byte[] Buffer { get; private set; }
-        internal int BufferSize { get; private set; } 
+        internal int BufferSize { get { return Buffer.Length; } }
         #endregion
 
         #region Fields
@@ -44,9 +44,8 @@
         internal ConnDescr(int bufferSize, ConnDescrPool pool)
         {
             _pool = pool;
-            BufferSize = bufferSize;
             Buffer = new byte[bufferSize];
-            IsNew = true;
+            ResetState();
         } 
         #endregion
 
@@ -59,14 +58,22 @@
 
         internal void Release()
         {
-            // SessionId, Stream, Port, ClientInfo and the buffer contents are not reset here, so
-            // whoever takes this descriptor next must set or overwrite them.
+            ResetState();
+            _pool.ReleaseDescr(this);
+        }
+
+        /// <summary>
+        /// Puts the per-connection fields back to the state of a fresh descriptor. SessionId,
+        /// Stream, Port, ClientInfo and the buffer contents are not reset here, so whoever takes
+        /// this descriptor next must set or overwrite them.
+        /// </summary>
+        private void ResetState()
+        {
             Command = null;
             Socket = null;
             ClientId = 0;
             CertificateId = 0;
             IsNew = true;
-            _pool.ReleaseDescr(this);
         }
 
         internal void Close()
@@ -88,9 +95,19 @@
         {
             this.BufferSize = bufferSize;
             _descriptors = new ConcurrentBag<ConnDescr>();
-            for (int i = 0; i < initialCapacity; i++)
+            AddDescriptors(initialCapacity);
+        }
+
+        private ConnDescr CreateDescr()
+        {
+            return new ConnDescr(BufferSize, this);
+        }
+
+        private void AddDescriptors(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                _descriptors.Add(new ConnDescr(BufferSize, this));
+                _descriptors.Add(CreateDescr());
             }
         }
 
@@ -102,11 +119,8 @@
             if (_descriptors.TryTake(out result))
                 return result;
 
-            for (int i = 0; i < INCREASE_SIZE; i++)
-            {
-                _descriptors.Add(new ConnDescr(BufferSize, this));
-            }
-            return new ConnDescr(BufferSize, this);
+            AddDescriptors(INCREASE_SIZE);
+            return CreateDescr();
         }
 
         internal void ReleaseDescr(ConnDescr cd)
